Arrows in the field graph come out wrong when their two nodes are close together or in an awkward position. A small height difference makes the vertical part run back on itself, or leaves the line at the origin's height, short of the arrow tip. A high lane in a narrow gap sends the line back behind the node it leaves. A destination to the left of its origin gets a first corner that bulges the wrong way. Links should have clean corners and reach the tip in all these cases. Links that already have enough room must look exactly as they do now.

CalculatePoints works out the vertical segment's X from the destination alone: the end anchor's X minus lane times 20 plus 25. It then places four intermediate points around that X with a fixed half-width of 5. Neither number is compared with the space that actually exists between the two anchors. All the bad shapes come from this: the route assumes at least 10 units of height to turn in, and a lane that falls to the right of the origin.

The height assumption is the easiest to see in numbers. Take an origin anchor of (300,50), a destination anchor of (445,58) and lane 1. The segment sits at 400. The difference is 8, so the link counts as bent, and the present lines give (395,50), (400,55), (400,53) and (405,58). The first bend ends at Y 55 and the second starts at Y 53, so the vertical part runs two units backwards between two corners that are each too large.

Below a difference of 7 the code avoids that by calling the anchors level, but it trades one flaw for another. With the destination at (445,56) all the intermediate points take Y 50 and the last two sit at X 445, while End is still (445,56). The line travels at the origin's height and then has to drop six units right at the tip, whereas the arrow caps are centred on Y 56. The arrowhead and the line it belongs to do not meet properly.

The lane assumption fails sideways. With anchors (300,50) and (360,90) and lane 3, the offset is 85 and the segment lands at 275, left of where the link starts. The first intermediate point is (270,50), so the line leaves the right edge of the origin and immediately goes 30 units back across it. The graph control hands out lanes by searching upwards while the lane is below 5, so high lanes are something it can probably produce on a crowded column, and a narrow gap is enough to trigger this.

The last case is a destination that lies to the left of its origin. The first bend is always placed at the segment's X minus 5, which is right for a line arriving from the left. A line arriving from the right overshoots the segment by 5 and then curves back to it. For (300,50) to (200,90) in lane 0 the segment is at 175 and the first corner starts at (170,50), on the wrong side.

I want one rule for the corners and one for the lane, in place of special cases for each shape. The bend radius becomes the smallest of 5, half the height difference and, when the destination is to the right, half the width between the anchors. Two bends stacked on one vertical segment need twice the radius in height, and side by side they need twice the radius in width, so halving is exactly the limit at which they touch without crossing.

With that rule the tolerance of 7 is no longer needed. The (445,58) link gets a radius of 4 and the points (396,50), (400,54), (400,54) and (404,58): two quarter circles that meet in the middle. The (445,56) link gets a radius of 3 and ends its second bend at (403,56), so it arrives at the tip along the arrow's own height. Only differences under 1 unit remain straight, and those now run directly from anchor to anchor, so even a fraction of a unit causes no step at the end.

For the lane, I keep the wanted position and only push it right when it would put the first corner before the origin anchor. In the lane 3 example the segment moves from 275 to 305 and the points become (300,50), (305,55), (305,85) and (310,90). The alternative is to squeeze the spacing of all lanes so that they always fit. I decide against it because each link knows only its own two anchors: origins of different widths would squeeze by different amounts, and lanes that are neatly apart today could land on each other. The price of pushing is that two links which both lack room can share a vertical position, which I still prefer to drawing them over the origin.

A leftward link has no space between the anchors to push into, so it keeps its lane and only the first corner changes side. The (200,90) example becomes (180,50), (175,55), (175,85) and (180,90). Its turns are west to south and then south to east, which are both counterclockwise, so the two sweeps are equal there. The statement that the sweeps are always opposite therefore stops being true, and its comment has to say so. The line may still pass over the origin node, but a path with only two arcs cannot go around it.

The control exposes a fixed set of properties: six vertices, one ArcSize and two sweep directions. The markup probably binds a single path figure to them, so I stay within that set and give both bends the same radius. More bends would need new properties and new markup. ArcSize simply carries the computed radius, and zero for a straight link as it does now. A straight link also continues to leave both sweeps alone.

I also want the route complete before anything is written. Today ArcSize and the sweeps are set inside the branches, ahead of the vertices. Collecting the result in a small private object and applying it in one place lets the arithmetic be split into short methods that touch no dependency property. The catch around CalculatePoints stays as it is, and the origin and destination are still read inside it.

The existing guard against negative X values stays, applied to all four intermediate points. By itself it would flatten the corners of a leftward link whose lane falls past the canvas edge, because several points would collapse onto zero. I therefore also keep the segment itself at zero or more in that case, so that its two bends retain their width. For a rightward link the push towards the origin already keeps the points right of the origin anchor.

One limit I accept knowingly: the icon stays 24 units left of the end anchor. In a gap so narrow that the segment is pushed to within those 24 units, a link coming from above can cross the icon. There is hardly any free space in such a gap, and moving the icon is a separate decision about layout.

A test should first pin the unchanged case: (300,50) to (445,90) in lane 1 must still give (395,50), (400,55), (400,85), (405,90) and a 5 by 5 arc. After that it should cover height differences of 0, 6, 8 and 10, upwards as well as downwards, the pushed lane 3 link, and a leftward link in both vertical directions with its sweeps. A useful general check is that the second and third intermediate points never pass each other. It is also worth recalculating one link from straight to bent and back, because the same control is reused and ArcSize has to follow each time.

@@ -2,7 +2,8 @@
  * Draws one arrow of the field graph, running from an origin node's right anchor to a destination
  * node's left anchor. CalculatePoints reads the anchors that Node.CalculatePoints has already
  * stored. It then picks either a straight line or a path with two rounded bends placed in a
- * vertical lane. Every vertex, arc setting, arrowhead point, icon and tooltip is written into
+ * vertical lane. The bends shrink and the lane shifts when the two anchors leave too little room
+ * for them. Every vertex, arc setting, arrowhead point, icon and tooltip is written into
  * dependency properties on this control. Both nodes and the lane must be assigned before the call,
  * and the call has to be repeated after the nodes' own points change, because nothing here reacts
  * to a node moving.
@@ -34,9 +35,42 @@
         public Node destination = null;
         /// <summary>
         /// Sets how far left of the destination the vertical segment sits: each lane step moves it
-        /// 20 units further left, and with the default of -1 the offset is only 5.
+        /// 20 units further left, and with the default of -1 the offset is only 5. This is the
+        /// wanted position: a lane that would fall behind the origin's right anchor is moved right
+        /// until the first bend fits.
         /// </summary>
         public int lane = -1;
+
+        /// <summary>
+        /// Distance between two neighbouring lanes, and distance of lane 0 from the destination.
+        /// </summary>
+        private const double LaneWidth = 20;
+        private const double LaneMargin = 25;
+        /// <summary>
+        /// Radius of a bend that has all the room it needs.
+        /// </summary>
+        private const double MaxBendRadius = 5;
+        /// <summary>
+        /// Anchors closer than this vertically are joined by a straight line.
+        /// </summary>
+        private const double LevelTolerance = 1;
+
+        /// <summary>
+        /// The part of the path between the two anchors. It is computed completely before any
+        /// dependency property is written.
+        /// </summary>
+        private class LinkRoute
+        {
+            public Point inter1;
+            public Point inter2;
+            public Point inter3;
+            public Point inter4;
+            // False for a straight link: radius stays 0 and the two sweeps have no meaning.
+            public bool has_bends = false;
+            public double radius = 0;
+            public SweepDirection arc1_sweep = SweepDirection.Clockwise;
+            public SweepDirection arc2_sweep = SweepDirection.Clockwise;
+        }
 
         public Link()
         {
@@ -59,6 +93,10 @@
 
 
 
+        /// <summary>
+        /// Intermediate1 and Intermediate2 are the two ends of the first bend. On a straight link
+        /// both lie on the start anchor.
+        /// </summary>
         public static readonly DependencyProperty Intermediate1Property = DependencyProperty.Register(
            "Intermediate1",
            typeof(Point),
@@ -73,6 +111,11 @@
            new FrameworkPropertyMetadata(new Point(0, 0))
         );
 
+        /// <summary>
+        /// Intermediate3 and Intermediate4 are the two ends of the second bend. On a straight link
+        /// both lie on the end anchor. Intermediate3 coincides with Intermediate2 when the bends
+        /// use up the whole height.
+        /// </summary>
         public static readonly DependencyProperty Intermediate3Property = DependencyProperty.Register(
            "Intermediate3",
            typeof(Point),
@@ -88,8 +131,8 @@
 
         /// <summary>
         /// Radius of the two rounded bends. CalculatePoints sets it to zero for a straight link and
-        /// back to 5 by 5 for a bent one, so a link that changes from straight to bent gets its
-        /// corners back.
+        /// to the radius that fits for a bent one, 5 by 5 at most, so a link that changes from
+        /// straight to bent gets its corners back.
         /// </summary>
         public static readonly DependencyProperty ArcSizeProperty = DependencyProperty.Register(
             "ArcSize",
@@ -100,8 +143,9 @@
 
 
         /// <summary>
-        /// CalculatePoints always gives the two sweeps opposite directions, and leaves both
-        /// unchanged for a straight link.
+        /// CalculatePoints gives the two sweeps opposite directions when the destination is to the
+        /// right of the origin and the same direction when it is not, and leaves both unchanged
+        /// for a straight link.
         /// </summary>
         public static readonly DependencyProperty Arc1SweepDirectionProperty = DependencyProperty.Register(
             "Arc1SweepDirection",
@@ -210,7 +254,9 @@
         /// Computes the whole geometry in one pass. Example: an origin right anchor of (300,50), a
         /// destination left anchor of (445,90) and lane 1 put the vertical segment at 445 - 45 =
         /// 400. The path then runs through (300,50), (395,50), (400,55), (400,85), (405,90) and
-        /// (445,90).
+        /// (445,90). With the destination at (445,58) there are only 8 units of height, so the
+        /// bends get a radius of 4 and the path runs through (300,50), (396,50), (400,54),
+        /// (400,54), (404,58) and (445,58).
         /// </summary>
         public void CalculatePoints()
         {
@@ -221,79 +267,15 @@
                 Point beg_anch = origin.GetRightAnchorPoint();
                 Point end_anch = destination.GetLeftAnchorPoint();
 
-                double pos_finta = end_anch.X - (this.lane * 20 + 25); //  assume solo sempre 4 lane.
-                // Half-width of each bend: the corners start and end 5 units from the vertical
-                // segment, the same as the 5 by 5 ArcSize used for bent links.
-                double difference_between_positions = 5;
-
-                Point inter1, inter2, inter3, inter4;
-                // Anchors less than 7 units apart vertically count as level. All four intermediate
-                // points then collapse onto beg_anch.Y, so the path is one horizontal line at the
-                // origin's height even when the end is up to 6 units higher or lower.
-                if ( Math.Abs(beg_anch.Y - end_anch.Y) < 7)
-                {
-                    // Nel caso il beg e l'end si trovano alla stessa linea orizzontale basta una linea retta.
-                    inter1 = new Point(beg_anch.X, beg_anch.Y);
-                    inter2 = new Point(beg_anch.X, beg_anch.Y);
-                    inter3 = new Point(end_anch.X, beg_anch.Y);
-                    inter4 = new Point(end_anch.X, beg_anch.Y);
-                    SetValue(ArcSizeProperty, new Size(0, 0));
-                }
-                else if (beg_anch.Y > end_anch.Y)
-                {
-                    // In questo caso origin si trova al di sopra di destination.
-                    // La linea che unisce sarà una linea che comincia da beg_anch che farà una curva di 90° in basso
-                    //poi un'altra curva di 90° in avanti e arriverà in end_anch.
-                    inter1 = new Point(pos_finta - difference_between_positions, beg_anch.Y);
-                    // Y grows downward in WPF, so in this branch the end anchor has the smaller Y;
-                    // the bends step toward it by subtracting 5 at the start and adding 5 near the
-                    // end.
-                    inter2 = new Point(pos_finta, beg_anch.Y - difference_between_positions);
-                    inter3 = new Point(pos_finta, end_anch.Y + difference_between_positions);
-                    inter4 = new Point(pos_finta + difference_between_positions, end_anch.Y);
-                    SetValue(Arc1SweepDirectionProperty, SweepDirection.Counterclockwise);
-                    SetValue(Arc2SweepDirectionProperty, SweepDirection.Clockwise);
-                    SetValue(ArcSizeProperty, new Size(5, 5));
-                }
-                else
-                {
-                    // In questo caso origin si trova al di sotto di destination.
-                    // La linea che unisce sarà una linea che comincia da beg_anch che farà una curva di 90° in alto
-                    //poi un'altra curva di 90° in avanti e arriverà in end_anch.
-                    inter1 = new Point(pos_finta - difference_between_positions, beg_anch.Y);
-                    // Mirror of the previous branch: here the end has the larger Y, so the offsets
-                    // flip sign and so do the two sweep directions.
-                    inter2 = new Point(pos_finta, beg_anch.Y + difference_between_positions);
-                    inter3 = new Point(pos_finta, end_anch.Y - difference_between_positions);
-                    inter4 = new Point(pos_finta + difference_between_positions, end_anch.Y);
-                    SetValue(Arc1SweepDirectionProperty, SweepDirection.Clockwise);
-                    SetValue(Arc2SweepDirectionProperty, SweepDirection.Counterclockwise);
-                    SetValue(ArcSizeProperty, new Size(5, 5));
-                }
-
-
-                // evito valori negativi che provocano crash
-                if (inter1.X < 0)
-                    inter1.X = 0;
-                if (inter2.X < 0)
-                    inter2.X = 0;
-                if (inter3.X < 0)
-                    inter3.X = 0;
-                if (inter4.X < 0)
-                    inter4.X = 0;
+                LinkRoute route = ComputeRoute(beg_anch, end_anch);
 
 
                 // Example: an end anchor of (445,90) puts the icon at (421,71).
                 Point icona_link_pos = new Point(end_anch.X - 24, end_anch.Y - 19);
 
-                // The vertices are written only after every point has been computed, so an
-                // exception in the branches above leaves the old vertices in place.
-                SetValue(StartProperty, beg_anch);
-                SetValue(Intermediate1Property, inter1);
-                SetValue(Intermediate2Property, inter2);
-                SetValue(Intermediate3Property, inter3);
-                SetValue(Intermediate4Property, inter4);
-                SetValue(EndProperty, end_anch);
+                // The path is written only after the whole route has been computed, so an
+                // exception above leaves the old vertices and arc settings in place.
+                ApplyRoute(beg_anch, route, end_anch);
 
                 SetValue(IconPositionProperty, icona_link_pos);
 
@@ -365,5 +347,116 @@
                 // Nel caso ci sono eccezioni crea problemi la creazione grafica, qui riusciamo a salvarli.
             }
         }
+
+        /// <summary>
+        /// Chooses between a straight and a bent route. Writes no dependency property.
+        /// </summary>
+        private LinkRoute ComputeRoute(Point beg_anch, Point end_anch)
+        {
+            LinkRoute route;
+            if (Math.Abs(beg_anch.Y - end_anch.Y) < LevelTolerance)
+                route = ComputeStraightRoute(beg_anch, end_anch);
+            else
+                route = ComputeBentRoute(beg_anch, end_anch);
+
+            // evito valori negativi che provocano crash
+            route.inter1.X = Math.Max(0, route.inter1.X);
+            route.inter2.X = Math.Max(0, route.inter2.X);
+            route.inter3.X = Math.Max(0, route.inter3.X);
+            route.inter4.X = Math.Max(0, route.inter4.X);
+            return route;
+        }
+
+        /// <summary>
+        /// Nel caso il beg e l'end si trovano alla stessa linea orizzontale basta una linea retta.
+        /// The line goes from anchor to anchor, so it always reaches the arrow tip.
+        /// </summary>
+        private LinkRoute ComputeStraightRoute(Point beg_anch, Point end_anch)
+        {
+            LinkRoute route = new LinkRoute();
+            route.inter1 = beg_anch;
+            route.inter2 = beg_anch;
+            route.inter3 = end_anch;
+            route.inter4 = end_anch;
+            return route;
+        }
+
+        /// <summary>
+        /// A horizontal line from the origin, a 90° bend into the lane, a vertical segment, and a
+        /// 90° bend to the right into the destination.
+        /// </summary>
+        private LinkRoute ComputeBentRoute(Point beg_anch, Point end_anch)
+        {
+            bool forward = end_anch.X > beg_anch.X;
+            // Y grows downward in WPF, so the larger Y is the lower anchor.
+            bool downward = end_anch.Y > beg_anch.Y;
+
+            double radius = ComputeBendRadius(beg_anch, end_anch, forward);
+            double pos_finta = ComputeLanePosition(beg_anch, end_anch, forward, radius);
+
+            // The first bend starts on the side the line arrives from: left of the vertical
+            // segment for a forward link, right of it for a backward one.
+            double step_x = forward ? -radius : radius;
+            double step_y = downward ? radius : -radius;
+
+            LinkRoute route = new LinkRoute();
+            route.has_bends = true;
+            route.radius = radius;
+            route.inter1 = new Point(pos_finta + step_x, beg_anch.Y);
+            route.inter2 = new Point(pos_finta, beg_anch.Y + step_y);
+            route.inter3 = new Point(pos_finta, end_anch.Y - step_y);
+            route.inter4 = new Point(pos_finta + radius, end_anch.Y);
+
+            // Turning from right to down or from left to up is clockwise on screen.
+            route.arc1_sweep = forward == downward ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            // The second bend always leaves to the right, so only the vertical direction counts.
+            route.arc2_sweep = downward ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            return route;
+        }
+
+        /// <summary>
+        /// The two bends share the height between the anchors and, on a forward link, the width as
+        /// well, so each may take at most half of either.
+        /// </summary>
+        private double ComputeBendRadius(Point beg_anch, Point end_anch, bool forward)
+        {
+            double radius = Math.Min(MaxBendRadius, Math.Abs(beg_anch.Y - end_anch.Y) / 2);
+            if (forward)
+                radius = Math.Min(radius, (end_anch.X - beg_anch.X) / 2);
+            return radius;
+        }
+
+        /// <summary>
+        /// X of the vertical segment. Example: a start anchor of (300,50), an end anchor of (360,90)
+        /// and lane 3 ask for 275, which is behind the origin, so the segment goes to 305.
+        /// </summary>
+        private double ComputeLanePosition(Point beg_anch, Point end_anch, bool forward, double radius)
+        {
+            double wanted = end_anch.X - (this.lane * LaneWidth + LaneMargin);
+            // A backward link has no room between the anchors: it keeps its lane, inside the canvas.
+            if (!forward)
+                return Math.Max(0, wanted);
+            return Math.Max(beg_anch.X + radius, wanted);
+        }
+
+        /// <summary>
+        /// Writes the vertices and the arc settings of a finished route.
+        /// </summary>
+        private void ApplyRoute(Point beg_anch, LinkRoute route, Point end_anch)
+        {
+            SetValue(ArcSizeProperty, new Size(route.radius, route.radius));
+            if (route.has_bends)
+            {
+                SetValue(Arc1SweepDirectionProperty, route.arc1_sweep);
+                SetValue(Arc2SweepDirectionProperty, route.arc2_sweep);
+            }
+
+            SetValue(StartProperty, beg_anch);
+            SetValue(Intermediate1Property, route.inter1);
+            SetValue(Intermediate2Property, route.inter2);
+            SetValue(Intermediate3Property, route.inter3);
+            SetValue(Intermediate4Property, route.inter4);
+            SetValue(EndProperty, end_anch);
+        }
     }
 }
